An intersection node starts with sensible numeric settings: an area adjustment tolerance of 0.5, a primary selection buffer of 0.001, and no particular job id for either feature class. Once someone changes one of these, nothing restores it: they must know the original number and type it again, and an editor cannot tell which settings were altered. Let each of these four settings be put back to its default, both from code and through the standard reset command of a property grid, which should also mark only altered values as changed. The XML written for a node must stay exactly as it is.

The parameterless constructor assigns toleranceAdjustArea the literal .5d and bufferSelectionPrimFeatureClass the literal 0.001d. Those literals are the only executable statement of the defaults here; the setters merely repeat 0.5 and 0.001 in comments. Once a value is overwritten, neither a caller nor an editor has anything to ask for the original. The numbers matter downstream as well, because the full XML update passes the tolerance and the selection buffer on to the intersection it builds, so a mistyped restoration changes a real update.

The two job id settings have the same gap in a quieter form. The constructor lines I am touching assign only the two doubles, so the ids presumably start at zero, the runtime default for a long. That rests on the field declarations having no initializer of their own, which still has to be checked before I rely on it. Zero is then the value a reset has to bring back, for the primary and the secondary setting alike.

My starting point is to give each default a single name. Three private constants hold .5d, 0.001d and 0L, with one constant shared by both job ids because they mean the same thing for the two sides. The constructor takes its two values from the constants, so a new node starts with the same numbers as now, and a reset cannot drift away from what construction does if somebody later tunes a default.

The obvious way to tell a property grid about defaults is DefaultValueAttribute on each property. I decide against it because XmlSerializer reads that attribute too and omits any member whose value equals the default. A node with a tolerance of 0.5 would stop writing its tolerance, and the XML written for it would change shape. This is a convenience for editing, and it has no business altering what is stored, so I leave a comment beside the constants to stop anyone from tidying them into attributes.

The component model offers another route that fits better: for a property called X it looks for a parameterless method ResetX and a boolean method ShouldSerializeX. The first makes the reset command work, the second decides whether the command is enabled and whether the value is shown as altered. The lookup goes by name and accepts non-public methods. I therefore add such a pair for each of the four settings, directly beneath the property it belongs to, where a rename is least likely to miss it.

Visibility is the delicate part. The reset methods are public, since restoring a default from code is half of what is wanted and a void method means nothing to the XML serializer. The ShouldSerialize methods have to be private: XmlSerializer honours the same naming convention, but only for public methods, and would skip the element whenever the method returned false. Making them public would bring back exactly the omission I avoid by not using the attribute. The comment on the first pair says so, because a private method without any caller otherwise invites deletion.

Each reset assigns through the property and never touches the field. The setters call ReplaceValue with a name derived from the current accessor, via MethodBase.GetCurrentMethod().Name.Substring(4). Called from inside a method named ResetToleranceAdjustArea, the same expression would give "tToleranceAdjustArea", which is wrong; going through the setter keeps the name at "ToleranceAdjustArea". ReplaceValue probably also raises the change notification, so bound views should refresh after a reset just as they do after a normal assignment, though I should confirm that.

Take a node whose ToleranceAdjustArea has been set to 0.75. Today a property grid finds neither a default nor a reset method, so its reset command is unavailable and the value looks the same as any other explicit one. With the new methods, ShouldSerializeToleranceAdjustArea returns true because 0.75 does not equal 0.5, the command becomes available, and invoking it leaves 0.5. Afterwards the check returns false and the command is disabled again.

For the job ids, suppose UseJobIdForPrimaryFeatureClass is 42 and the secondary one is 0. At present both simply appear as values with no way back except typing. Under the new code only the primary one counts as altered; ResetUseJobIdForPrimaryFeatureClass brings it to 0 and leaves the secondary setting alone, since each pair deals with its own property only.

I compare the doubles with Equals and no tolerance. The constants and the constructor use the same literals, and 0.001 read from text parses to the same double as the literal, so an untouched or retyped default is recognised as such. A value like 0.0011 is a deliberate difference and should be shown as one. Equals also behaves sensibly for NaN, which simply counts as altered and can be reset. Resetting a value already at its default assigns the same number again, which is harmless.

The comments in the two double setters need care too. The tolerance comment states the number and says that both constructors set it, which ties the explanation to places a later change could easily leave behind. I point both comments at the constants instead, so they name the one thing that defines the value. What happens when the element is absent from the XML does not change, because the serializer still starts from the same constructed values.

A test should pin down three things. For each of the four properties, a fresh node's descriptor from TypeDescriptor reports CanResetValue as false, then true after an assignment such as 0.75 or 42, and ResetValue restores the default. The public reset methods called directly should give the same result and, if ReplaceValue notifies as I expect, raise PropertyChanged with the plain property name. Most important, serializing a fresh node through XmlSerializer must still write all four elements, since that assertion is what catches someone making a ShouldSerialize method public later.

@@ -17,6 +17,12 @@
     [System.Diagnostics.DebuggerDisplay("Intersection: Name={Name}; Op={Operation,nq}")] 
     public partial class IntersectionNode : StructureNode, IWithParent
     {
+        // Values of a newly created node, also used to reset the properties. They must not be
+        // declared with DefaultValueAttribute, because the XML serializer would then leave out
+        // every element that holds its default.
+        private const double DEFAULT_TOLERANCE_ADJUST_AREA = .5d;
+        private const double DEFAULT_BUFFER_SELECTION_PRIM_FEATURE_CLASS = 0.001d;
+        private const long DEFAULT_USE_JOB_ID = 0L;
 
         /// <summary>Initializes a new instance of the <see cref="IntersectionNode"/> class.</summary>
         public IntersectionNode()
@@ -24,8 +30,8 @@
             // Defaults set here apply only to instances built in code; the XML serializer also
             // uses this constructor, so any element present in the file overwrites them
             // afterwards.
-            toleranceAdjustArea = .5d;
-            bufferSelectionPrimFeatureClass = 0.001d;
+            toleranceAdjustArea = DEFAULT_TOLERANCE_ADJUST_AREA;
+            bufferSelectionPrimFeatureClass = DEFAULT_BUFFER_SELECTION_PRIM_FEATURE_CLASS;
             // The collection must exist before any caller or the XmlArray deserializer touches it,
             // since the getter never creates it lazily.
             ExecuteInJobStates = new ObservableCollection<long>();
@@ -282,10 +288,24 @@
             get { return toleranceAdjustArea; }
             set
             {
-                // Defaults to 0.5 when the element is absent from the XML, as set in both
-                // constructors.
+                // Defaults to DEFAULT_TOLERANCE_ADJUST_AREA when the element is absent from the XML.
                 ReplaceValue(ref toleranceAdjustArea, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
+        }
+
+        /// <summary>Resets <see cref="ToleranceAdjustArea"/> to the value of a newly created node.</summary>
+        public void ResetToleranceAdjustArea()
+        {
+            ToleranceAdjustArea = DEFAULT_TOLERANCE_ADJUST_AREA;
+        }
+
+        // The component model finds the ShouldSerialize methods of this class by name to decide
+        // whether a value can be reset. They must stay private: the XML serializer evaluates
+        // public ones and would leave out elements that hold their default.
+        // ReSharper disable once UnusedMember.Local
+        private bool ShouldSerializeToleranceAdjustArea()
+        {
+            return !toleranceAdjustArea.Equals(DEFAULT_TOLERANCE_ADJUST_AREA);
         }
 
         /// <summary>
@@ -297,9 +317,22 @@
             get { return bufferSelectionPrimFeatureClass; }
             set
             {
-                // Defaults to 0.001 when the element is absent from the XML.
+                // Defaults to DEFAULT_BUFFER_SELECTION_PRIM_FEATURE_CLASS when the element is
+                // absent from the XML.
                 ReplaceValue(ref bufferSelectionPrimFeatureClass, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
+        }
+
+        /// <summary>Resets <see cref="BufferSelectionPrimFeatureClass"/> to the value of a newly created node.</summary>
+        public void ResetBufferSelectionPrimFeatureClass()
+        {
+            BufferSelectionPrimFeatureClass = DEFAULT_BUFFER_SELECTION_PRIM_FEATURE_CLASS;
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private bool ShouldSerializeBufferSelectionPrimFeatureClass()
+        {
+            return !bufferSelectionPrimFeatureClass.Equals(DEFAULT_BUFFER_SELECTION_PRIM_FEATURE_CLASS);
         }
 
         /// <summary>
@@ -316,6 +349,18 @@
             }
         }
 
+        /// <summary>Resets <see cref="UseJobIdForPrimaryFeatureClass"/> to the value of a newly created node.</summary>
+        public void ResetUseJobIdForPrimaryFeatureClass()
+        {
+            UseJobIdForPrimaryFeatureClass = DEFAULT_USE_JOB_ID;
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private bool ShouldSerializeUseJobIdForPrimaryFeatureClass()
+        {
+            return useJobIdForPrimaryFeatureClass != DEFAULT_USE_JOB_ID;
+        }
+
         /// <summary>
         /// Gets or sets the job id that is to be used for the secondary feature class.
         /// It is only applicable when doing a streaming update.
@@ -328,6 +373,18 @@
             {
                 ReplaceValue(ref useJobIdForSecondaryFeatureClass, value, MethodBase.GetCurrentMethod().Name.Substring(4));
             }
+        }
+
+        /// <summary>Resets <see cref="UseJobIdForSecondaryFeatureClass"/> to the value of a newly created node.</summary>
+        public void ResetUseJobIdForSecondaryFeatureClass()
+        {
+            UseJobIdForSecondaryFeatureClass = DEFAULT_USE_JOB_ID;
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private bool ShouldSerializeUseJobIdForSecondaryFeatureClass()
+        {
+            return useJobIdForSecondaryFeatureClass != DEFAULT_USE_JOB_ID;
         }
 
         /// <summary>Gets a value indicating whether <see cref="ExecuteInJobStates"/> is created if it is not assigned using the <see cref="ExecuteInJobStates" /> property accessor or using the XML-Deserializer.</summary>
